Card numbers, mobile numbers and card-face numbers are checked for uniqueness only within their own column. Member lookups, however, accept "card number or mobile" and "card number or card-face number". So a new member's mobile can equal another member's card number, and a swipe then returns two members. There is a second problem when editing a member: an empty mobile is treated as taken whenever any other member also has none. Registration, edits and card changes should reject values that would make these lookups ambiguous. Lookups should resolve an exact card number to its holder, and members without a mobile should not block each other.

Several lookups take one typed or swiped value and compare it with two columns at once. GetMemCardInfo uses "CardID=@CardID or Mobile=@Mobile" with the same value bound twice. GetMemCardInfoByCardIdOrMianId does the same with CardID and CardmianID. GetItemAll(string) joins CardByCount and filters on "MemCard.CardID=@CardID or MemCard.Mobile=@Mobile". The comment on GetMemCardInfo already admits the consequence: a value that is one member's card number and another member's mobile returns both rows. A cashier screen that takes the first row can then charge or credit the wrong person.

The checks that should stop such data never look across columns. Exists(cardID, mobile, cardmianID) asks three questions. Is the card number used as a CardID? Is the mobile used as a Mobile? Is the card-face number used as a CardmianID? Nothing asks whether a new mobile is already someone's card number, whether a new card number is already someone's mobile, or whether the card number and card-face number collide. ChangeCard only calls Exists(newCardID), so a member can be moved onto a number that another member uses as a mobile. Exists(int id, mobile), used when a member is edited, compares only Mobile with Mobile.

That edit-time check has a second fault. It binds SqlText(mobile), so a null mobile becomes "". Its SQL, "Mobile=@Mobile and ID<>@ID", then matches every other member whose mobile is stored as "". Take two members who both have no phone number. Saving either of them returns -1, "mobile used by another member", although nothing is shared. The three-argument Exists already skips an empty mobile with string.IsNullOrEmpty, so registration and editing disagree today.

I want a single private helper that answers one question: does this value appear, in any of the given columns, on a member other than the one being saved? It builds "select count(1) from MemCard where ID<>@ID and (col=@Value0 or col=@Value1 ...)" and passes it to DbHelperOleDb.Exists. The ID parameter comes first in both the text and the parameter list, followed by one VarChar parameter per column in the same order. That ordering matters because OleDb binds by position, not by name. The helper returns false for a null or empty value, so blanks never count as taken anywhere it is used. New members pass -1 as the excluded ID, which probably matches no autonumber row.

I considered changing Exists(string cardId) itself to look at all three columns. I decided against it. It is public, it answers a narrow question ("is this a card number?"), and other code probably relies on that meaning, for example when guarding an insert of a specific card. A separate helper, called alongside it, leaves that method's meaning intact.

Each input in the three-argument Exists is checked against exactly the columns it can be confused with in some lookup. The card number still goes through Exists(cardID) first, which keeps the old behaviour of checking even an empty card number. It is then also checked against Mobile and CardmianID, and any hit gives -1. The mobile is checked against Mobile and CardID and gives -2. The card-face number is checked against CardmianID and CardID and gives -3. Mobile and card-face number are not compared with each other, because no lookup matches those two columns together. The order stays card, mobile, card face, and the first hit still decides the result.

Exists(int id, mobile) becomes a single helper call over Mobile and CardID, excluding the member's own ID. An empty or null mobile now returns 1. A mobile that equals the member's own card number also returns 1, because that row is excluded, and a shop that uses the phone number as the card number keeps working. ChangeCard keeps Exists(newCardID) and adds a check of the new number against other members' Mobile and CardmianID, excluding memInfo.ID. A member may therefore take their own mobile as the new card number, but not someone else's.

Preventing new collisions does not repair data that already has them. So I also want the three lookups to prefer an exact card-number match. The filter becomes "CardID=@CardID or (Mobile=@Mobile and not exists (select M.ID from MemCard as M where M.CardID=@ExactID))", and the same shape is used with CardmianID and in the joined query. The subquery uses its own alias, M, so its CardID cannot be resolved against the outer MemCard or CardByCount. A third parameter carries the same value, placed last because its placeholder comes last in the text.

Doing this in SQL keeps each lookup to one query and one result shape. GetItemAll(string) in particular keeps its long select list and aliases unchanged. The alternative is two queries in C#, first by CardID and then by Mobile, but that would duplicate the join text in GetItemAll and change how the DataSet is built. The subquery is the smaller, uniform change.

Here is the first example. Member 5 has CardID "13800000000" and member 8 has Mobile "13800000000". Today GetMemCardInfo("13800000000") returns rows for both 5 and 8. Under the new filter, the not-exists subquery finds member 5's card number, the mobile branch is switched off, and only member 5 comes back. A value that is nobody's card number still falls through to the mobile match exactly as before. A value matching only a card number is unaffected.

The second example is a registration. Without member 8, Exists("A100", "13800000000", "") returns 1 today, because no member has Mobile "13800000000". Under the new lines, the mobile is found in member 5's CardID and the result is -2. For the edit case, Exists(8, null) returns -1 today whenever any other member has Mobile "". With the new lines, the helper returns false for the empty value and the method returns 1.

Some edge cases remain. An empty lookup value behaves as before: "" is rarely anyone's card number, so the mobile branch still matches members stored with an empty mobile, just as the old "or" did. Two members who already share one mobile are still both returned by a mobile lookup. Mobile uniqueness was enforced before, so that only concerns older data, and this change does not try to rewrite existing rows. Update(model) itself performs no uniqueness checks, and callers probably run the Exists overloads first, so that path improves through them.

Some comments become false and have to change: the GetMemCardInfo comment about returning both rows, the Exists comments about the order and meaning of the checks, the one on the edit-time mobile check, and the ChangeCard comment about when it returns false. Only the three-argument Exists summary needs its Chinese description extended. Its return codes keep their numbers and meanings, but the set of inputs that produces each code grows. Callers will notice new -1, -2 and -3 results, a 1 for empty mobiles on edit, ChangeCard refusing numbers that are other members' mobiles or card-face numbers, and single-row lookups where collisions exist.

A test should pin down several things. With member 5 holding card "13800000000" and member 8 holding that value as a mobile, all three lookups should return only member 5. A card-face collision should behave the same way in the card-or-card-face lookup. The three-argument Exists should give -1, -2 and -3 for cross-column hits in the same precedence as today. Exists(id, "") and Exists(id, null) should return 1 with other phoneless members present, and a member's own card number used as the mobile should return 1. ChangeCard should accept the member's own mobile as the new number and reject another member's mobile.

@@ -144,6 +144,34 @@
             return list;
         }
 
+        /// <summary>
+        /// value 是否已出现在其他会员 (ID 不等于 exceptID) 的任一列中; 空值视为未使用
+        /// </summary>
+        private static bool InUse(string value, int exceptID, params string[] columns)
+        {
+            // Card numbers, mobiles and card-face numbers share lookups (card or mobile, card or
+            // card face), so a value must be unique across those columns, not only within its
+            // own. New members pass -1, which no row has.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from MemCard where ID<>@ID and (");
+            // @ID comes first in both the text and the parameter list, because OleDb binds by
+            // position.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(Parameter("@ID", OleDbType.Integer, exceptID));
+            for (int i = 0; i < columns.Length; i++)
+            {
+                strSql.Append(i == 0 ? "" : " or ");
+                strSql.AppendFormat("{0}=@Value{1}", columns[i], i);
+                parameters.Add(Parameter("@Value" + i, OleDbType.VarChar, value));
+            }
+            strSql.Append(")");
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters.ToArray());
+        }
+
         #endregion
 
         #region 查询会员
@@ -153,13 +181,15 @@
         /// </summary>
         public DataSet GetMemCardInfo(string cardID)
         {
-            // The same value is bound twice because each placeholder needs its own parameter. A
-            // value that is one member's card number and another member's mobile returns both
-            // rows.
-            string strSql = "select * from MemCard where CardID=@CardID or Mobile=@Mobile";
+            // The same value is bound once per placeholder because each needs its own parameter.
+            // A card-number match wins: mobiles are matched only when no member has the value as
+            // its card number, so a value that is one member's card number and another member's
+            // mobile returns just the card holder.
+            string strSql = "select * from MemCard where CardID=@CardID or (Mobile=@Mobile and not exists (select M.ID from MemCard as M where M.CardID=@ExactID))";
             OleDbParameter[] parameters = {
 					Parameter("@CardID", OleDbType.VarChar, SqlText(cardID)),
-					Parameter("@Mobile", OleDbType.VarChar, SqlText(cardID))};
+					Parameter("@Mobile", OleDbType.VarChar, SqlText(cardID)),
+					Parameter("@ExactID", OleDbType.VarChar, SqlText(cardID))};
             return DbHelperOleDb.Query(strSql, parameters);
         }
 
@@ -168,33 +198,38 @@
         /// </summary>
         public DataTable GetMemCardInfoByCardIdOrMianId(string cardIdOrMainId)
         {
-            string strSql = "select * from MemCard where CardID=@CardID or CardmianID=@CardmianID";
+            // As in GetMemCardInfo, an exact card number wins over a card-face number held by
+            // another member.
+            string strSql = "select * from MemCard where CardID=@CardID or (CardmianID=@CardmianID and not exists (select M.ID from MemCard as M where M.CardID=@ExactID))";
             OleDbParameter[] parameters = {
 					Parameter("@CardID", OleDbType.VarChar, SqlText(cardIdOrMainId)),
-					Parameter("@CardmianID", OleDbType.VarChar, SqlText(cardIdOrMainId))};
+					Parameter("@CardmianID", OleDbType.VarChar, SqlText(cardIdOrMainId)),
+					Parameter("@ExactID", OleDbType.VarChar, SqlText(cardIdOrMainId))};
             return DbHelperOleDb.Query(strSql, parameters).Tables[0];
         }
 
         /// <summary>
-        /// 卡号、手机号码、卡面号是否已被使用 (手机号码和卡面号为空时不检查)
+        /// 卡号、手机号码、卡面号是否已被使用 (手机号码和卡面号为空时不检查);
+        /// 卡号不能是其他会员的手机号码或卡面号, 手机号码和卡面号也不能是其他会员的卡号
         /// </summary>
         /// <returns>1: 都未使用; -1: 卡号已存在; -2: 手机号码已存在; -3: 卡面号已存在</returns>
         public int Exists(string cardID, string mobile, string cardmianID)
         {
             // Checks run in order and the first hit decides the result; for example, a taken card
-            // number and a taken mobile give -1. The card number is always checked, even when
-            // empty, while an empty or null mobile or cardmianID is skipped.
-            if (Exists(cardID))
+            // number and a taken mobile give -1. Each value is compared with every column it can
+            // be confused with in a lookup: the card number with CardID, Mobile and CardmianID,
+            // the mobile with Mobile and CardID, the card-face number with CardmianID and CardID.
+            // The card number is always checked against CardID, even when empty, while an empty
+            // or null value is otherwise skipped.
+            if (Exists(cardID) || InUse(cardID, -1, "Mobile", "CardmianID"))
             {
                 return -1;
             }
-            if (!string.IsNullOrEmpty(mobile) && DbHelperOleDb.Exists("select count(1) from MemCard where Mobile=@Mobile",
-                Parameter("@Mobile", OleDbType.VarChar, mobile)))
+            if (InUse(mobile, -1, "Mobile", "CardID"))
             {
                 return -2;
             }
-            if (!string.IsNullOrEmpty(cardmianID) && DbHelperOleDb.Exists("select count(1) from MemCard where CardmianID=@CardmianID",
-                Parameter("@CardmianID", OleDbType.VarChar, cardmianID)))
+            if (InUse(cardmianID, -1, "CardmianID", "CardID"))
             {
                 return -3;
             }
@@ -207,9 +242,11 @@
         /// <returns>-1: 已被其他会员使用; 1: 未使用</returns>
         public int Exists(int id, string mobile)
         {
-            // The member's own row is excluded, so saving an unchanged mobile returns 1.
-            string strSql = "select count(1) from MemCard where Mobile=@Mobile and ID<>@ID";
-            if (DbHelperOleDb.Exists(strSql, Parameter("@Mobile", OleDbType.VarChar, SqlText(mobile)), Parameter("@ID", OleDbType.Integer, id)))
+            // An empty or null mobile is never in use, so members without one no longer block
+            // each other. The mobile is also compared with other members' card numbers, because
+            // lookups match either column. The member's own row is excluded, so saving an
+            // unchanged mobile, or one equal to the member's own card number, returns 1.
+            if (InUse(mobile, id, "Mobile", "CardID"))
             {
                 return -1;
             }
@@ -426,8 +463,10 @@
         /// </summary>
         public bool ChangeCard(ModelMemCard memInfo, string newCardID, string newPwd)
         {
-            // Returns false before any write when the new number is already taken.
-            if (Exists(newCardID))
+            // Returns false before any write when the new number is already taken, either as a
+            // card number or as another member's mobile or card-face number; the member's own
+            // mobile and card-face number may be reused as the new card number.
+            if (Exists(newCardID) || InUse(newCardID, memInfo.ID, "Mobile", "CardmianID"))
             {
                 return false;
             }
@@ -604,10 +643,14 @@
             strSql.Append("select MemCard.*,CardByCount.CountCode,CardByCount.GoodsID,CardByCount.ClassID,CardByCount.GoodsName,");
             strSql.Append("CardByCount.TotalCount as CountTotal,CardByCount.OverCount as CountOver,CardByCount.StartTime,CardByCount.EndTime");
             strSql.Append(" from MemCard left join CardByCount on MemCard.CardID=CardByCount.CardID");
-            strSql.Append(" where MemCard.CardID=@CardID or MemCard.Mobile=@Mobile");
+            // An exact card number wins: the mobile is matched only when no member has the value
+            // as its card number. The subquery uses its own alias so it cannot bind to the outer
+            // tables.
+            strSql.Append(" where MemCard.CardID=@CardID or (MemCard.Mobile=@Mobile and not exists (select M.ID from MemCard as M where M.CardID=@ExactID))");
             return DbHelperOleDb.Query(strSql.ToString(),
                 Parameter("@CardID", OleDbType.VarChar, SqlText(cardIDOrMobile)),
-                Parameter("@Mobile", OleDbType.VarChar, SqlText(cardIDOrMobile)));
+                Parameter("@Mobile", OleDbType.VarChar, SqlText(cardIDOrMobile)),
+                Parameter("@ExactID", OleDbType.VarChar, SqlText(cardIDOrMobile)));
         }
 
         /// <summary>
